When AddConnection fails, it leaves the caller badly placed. If starting the connection throws, the connection is still held for that term set ID, so a later attempt with a fresh connection is silently ignored until someone calls ClearTermSet. The argument exceptions also mislead: the null case gives its message as the parameter name, and the empty ID case names a parameter that neither overload has.

A connection whose start throws should not be kept, and the original exception should still reach the caller. Argument exceptions should name the argument actually passed. Exception types and message wording should stay the same.

AddConnection has two kinds of failure, and both are handled poorly. The first is an invalid argument, where the exception is of the right type but its contents are wrong. The second is an exception from Connect(true), which leaves the shared map holding an entry that never started properly. I want to fix both, because in each case the caller gets a wrong picture of what happened.

The second failure matters more. The present code calls m_hashConnections.Add and then connection.Connect(true), with nothing to undo the first step if the second one throws. The guard above them only stores an ID that is not yet in the map, and its comment says that a duplicate is neither stored nor connected. So once Connect(true) has thrown, the ID counts as taken, and the next AddConnection for it returns normally without doing anything.

Take a connection whose TermSetID is some non-empty value A, and suppose its Connect(true) throws an InvalidOperationException. Today the caller sees that exception, but A stays in the map. If the user corrects the cause and a new connection for A is passed in, ContainsKey returns true, the new object is dropped, and no error is raised. With the new lines, the first call still throws the same InvalidOperationException, but A is removed on the way out. The second call then stores the new connection and calls Connect(true) on it.

I considered calling Connect(true) first and storing the connection only if that succeeds. That would avoid the clean-up, but it changes the order in which things happen on the successful path. Connect(true) probably starts work in the background and may raise notifications whose handlers look the connection up by its ID. Those handlers should find the entry, as they can today. Keeping the order and undoing the Add on failure leaves the successful path as it is.

I also considered wrapping the failure in a new exception that mentions the term set ID. The dialog and the taxonomy value code both call AddConnection, and I would have to check whether any caller catches a particular type from Connect. A bare throw keeps the type, the message and the stack trace, so any such handler goes on working. The catch clause has no type filter because every exception leaves the same stale entry behind, and none of them is swallowed.

The removal uses a local copy of the ID taken before the Add. Connect(true) gets the chance to change the connection's state before it throws, and reading TermSetID again afterwards would rely on it being unchanged. With the local copy, the key that is removed is always the key that was added. The clean-up also runs inside the same lock as the Add, so another thread using that lock cannot see the entry between the failure and its removal.

The argument checks are a smaller matter, but they are plainly wrong. ArgumentNullException with a single string treats that string as the parameter name, so passing null as the connection today gives a ParamName of "Connection cannot be null" and a generic message. The two-argument constructor puts both values where they belong: ParamName becomes "connection" and the message text becomes "Connection cannot be null". For an empty ID, today's ParamName is "termSetId", which is not a parameter of either overload.

The overload that takes an SPTermSet needs its own empty ID check. It builds a connection and forwards it, so correcting only the other overload would report "connection" to someone who passed a term set. With the check in both places, a term set that yields Guid.Empty is reported with ParamName "spTermSet", and a connection with an empty ID is reported with "connection". A small private helper holds the condition and the text "Term Set ID cannot be empty", so the two overloads cannot drift apart. In both overloads the check runs before anything is stored, as it does now.

One consequence is visible to callers. After a failed start, the map has no entry for the ID, so lookups treat it as an ID that was never added. A caller that catches the exception and then asks for the term set no longer gets a second try on the failed object and has to add a connection again. I think that is the honest state. The clean-up covers only exceptions thrown out of Connect(true) itself; a failure that appears later in the background probably shows up in the connection status, and I leave that alone. The header comment and the comment on the map both describe what AddConnection stores, so they need to mention the removal.

A test should pin down that the exception from Connect(true) arrives unchanged, that GetConnection returns null for that ID afterwards, and that a second connection with the same ID is then stored and connected. This probably needs a way to make Connect throw, which still has to be checked. It should also confirm that adding a duplicate after a successful start is still ignored. The argument cases are simple: assert ParamName for a null connection, for a connection with an empty ID and for a term set with an empty ID.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide map from term set ID to its connection, so each term set gets at most one
  * stored connection. AddConnection accepts a term set or a connection and rejects null or an empty
- * ID. It stores the connection only if its ID is new, then calls Connect(true). GetTermSet and
- * GetTermSetStatus read the same map, and ClearTermSet removes an entry so the term set can be
- * added and connected again.
+ * ID, naming the argument that the caller passed. It stores the connection only if its ID is new,
+ * then calls Connect(true); if that call throws, the entry is removed again and the exception
+ * reaches the caller. GetTermSet and GetTermSetStatus read the same map, and ClearTermSet removes
+ * an entry so the term set can be added and connected again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     internal class SPTermSetConnectionManager
     {
         /// <summary>
-        /// Keyed by TermSetID; AddConnection keeps keys unique and never stores Guid.Empty.
+        /// Keyed by TermSetID; AddConnection keeps keys unique, never stores Guid.Empty and does not
+        /// keep a connection whose Connect(true) call throws.
         /// </summary>
         private Dictionary<Guid, SPTermSetConnection> m_hashConnections = new Dictionary<Guid, SPTermSetConnection>(4);
         /// <summary>
@@ -124,20 +126,23 @@
             }
 
             SPTermSetConnection sptscServerConnection = new SPTermSetConnection(spTermSet);
+            // Checked here as well, so the exception names the argument that this caller passed.
+            CheckTermSetID(sptscServerConnection.TermSetID, "spTermSet");
             AddConnection(sptscServerConnection);
         }
 
+        /// <summary>
+        /// An exception thrown by Connect(true) reaches the caller unchanged, and the connection is
+        /// not kept, so the same ID can be added again without calling ClearTermSet first.
+        /// </summary>
         public void AddConnection(SPTermSetConnection connection)
         {
             if (connection == null)
             {
-                throw new ArgumentNullException("Connection cannot be null");
-            }
-
-            if (connection.TermSetID == Guid.Empty)
-            {
-                throw new ArgumentException("Term Set ID cannot be empty", "termSetId");
-            }
+                throw new ArgumentNullException("connection", "Connection cannot be null");
+            }
+
+            CheckTermSetID(connection.TermSetID, "connection");
 
             // Checking and adding inside one lock means two callers adding the same ID store and
             // connect only one connection.
@@ -147,8 +152,21 @@
                 // neither stored nor connected.
                 if (!m_hashConnections.ContainsKey(connection.TermSetID))
                 {
-                    m_hashConnections.Add(connection.TermSetID, connection);
-                    connection.Connect(true);
+                    // Read once, so the key removed after a failure is the key that was added.
+                    Guid guidTermSetId = connection.TermSetID;
+                    m_hashConnections.Add(guidTermSetId, connection);
+
+                    try
+                    {
+                        connection.Connect(true);
+                    }
+                    catch
+                    {
+                        // If the entry stayed, every later connection for this ID would be ignored
+                        // as a duplicate of one that never started.
+                        m_hashConnections.Remove(guidTermSetId);
+                        throw;
+                    }
                 }
             }
         }
@@ -164,6 +182,19 @@
                 {
                     m_hashConnections.Remove(guidTermSetId);
                 }
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Throws when the ID is Guid.Empty. sParamName is the name of the public method's argument
+        /// that the ID came from.
+        /// </summary>
+        private static void CheckTermSetID(Guid guidTermSetId, string sParamName)
+        {
+            if (guidTermSetId == Guid.Empty)
+            {
+                throw new ArgumentException("Term Set ID cannot be empty", sParamName);
             }
         }
         #endregion
